The pager only lets a user step one page at a time, jump to either end, or type a number into the box. To reach a page two or three away, people must click repeatedly or type. CurPageCssClass can already be set as the style of the selected page, yet no selected page number is ever drawn with it.

Let a page author ask for a run of clickable page numbers around the current page, choosing how many to show, with the current one unclickable and styled by CurPageCssClass. Pages that do not ask for it must render exactly as they do now.

The navigation strip has a Previous link, and right after it the code tests _CurPageIndex against _PageCount to decide whether Next and Last are live. Nothing is written between those two steps, so a reader on page 5 of 10 who wants page 7 has to press Next twice or use the number box. The control already knows both the current page and the total at that point, so everything needed for direct links is at hand.

CurPageCssClass makes the gap look like an unfinished idea. It is described as the style of the currently selected page and simply stores its value in _selectClass. The links beside it carry a fixed class of "no", and I find no page number that takes the selected style. A run of numbers gives that property the job its description promises, so I reuse it and do not invent a second style setting.

The feature has to be opt-in. Sites may place this control in layouts of fixed width, and extra labels could break them. I therefore add an integer property, NumberLinkCount, backed by a field that starts at 0, and treat 0 as "write nothing". A count serves better than an on/off switch plus a separate size, because one value says both whether the numbers appear and how wide the run is. A negative value also means off, so the setter can stay as plain as the others.

The numbers belong between Previous and Next, where pagers usually put them, so the call goes just before the test for the last page. I put the work in a private method, RenderNumberLinks, because Render is already one long run of writes and a window calculation in the middle would make it harder to follow. With the option off, the method returns before it writes anything, so the output at that spot is unchanged.

The window starts at the current page minus half the count. If that would run past the end, the start is pulled back to _PageCount - _numberLinkCount + 1; if the result falls below 1, it becomes 1. The end is the smaller of start + count - 1 and _PageCount. The order of the two corrections matters: when there are fewer pages than requested links, the pull-back gives a start of zero or less, and the second test then brings it to 1.

Take a count of 5 with 10 pages. On page 5 the present code writes nothing between Previous and Next; the new code starts at 3 and writes 3 to 7, with 5 as the inert one. On page 9 the first guess is 7, the pull-back limit is 6, and the run is 6 to 10, so the user still gets five numbers near the end. On page 1 the first guess is -1, which becomes 1, giving 1 to 5. With only 3 pages on page 1, the end is capped and the run is 1 to 3.

When there is one page or none, the method writes nothing even if a count is set. A lone "1" offers nowhere to go. This also covers a request in which the count has not been filled in: _PageCount is then 0, and the numbers stay away just as Next and Last turn inert under their own comparison with _PageCount. If the current page lies beyond the last page, the run is still pulled back to the final pages, and none of them is marked as current, which is honest, since the user is on none of them.

Each number other than the current one uses the same markup as the neighbouring links: a label, an anchor with an onClick built from Page.GetPostBackEventReference, a title and the "no" class. The event argument is the page number itself, the form Previous and Next presumably use as well, so the existing postback handling should need no change. The current page is an anchor without onClick, carrying the class from CurPageCssClass. If that is not set, the class attribute is simply empty.

I considered keeping the new count in view state so that a value assigned in code on the first request would survive a postback. It is a display setting like the button style held in _btnCss next to it, which is also a plain field, and a value declared in markup is applied on every request anyway. Adding a stored entry would change what is saved for pages that never use the option, so I leave it out and expect the count to be declared in markup or assigned on each request.

The opening comment says which links are rendered, and the usage list names the attributes, so both need to mention the new choice. A test should pin down that the default output has no numbers; that a count of 5 over 10 pages gives 1 to 5, 3 to 7 and 6 to 10 on pages 1, 5 and 9; that 3 pages give only 1 to 3; and that the current number has the configured class and no onClick while the others post back their own number.

@@ -1,7 +1,8 @@
 /*
  * Pages rows from a SQL Server table through the stored procedure pPageList, binds each page to a
- * sibling DataList, DataGrid, Repeater or GridView, and renders first/previous/next/last links
- * plus a page-number box. BindGrid runs a page query with @isCount false, binds the result, then
+ * sibling DataList, DataGrid, Repeater or GridView, and renders first/previous/next/last links,
+ * optionally a run of numbered page links (NumberLinkCount), and a page-number box.
+ * BindGrid runs a page query with @isCount false, binds the result, then
  * calls GetDataSourcePageCount, which runs the same procedure with @isCount true to get the record
  * total and page count. Query settings are copied into view state on the first binding
  * (SetPostBackValue) and read back on later requests (GetPostBackValue). A clicked link or the Go
@@ -38,6 +39,7 @@
 	///SelectWhere:              要查询的条件
 	///DataKeyField:             标志列（必选）
 	///BindToDataGird:           绑定的DataGrid控件，支持DataList、Repeater、DataGrid、GridView
+	///NumberLinkCount:          数字页码链接的个数，默认为0（不显示），当前页使用CurPageCssClass样式
 	///CSSClass				     样式名，可以扩展使用（CSS样式在类的属性控制之前声明，所以可能会不同源于写在类属性里的样式）
 	/// </summary>
 	[ToolboxData("<{0}:PageCtrl runat=server></{0}:PageCtrl>"), DefaultProperty("EnableCustomerStyle")]
@@ -63,6 +65,10 @@
 		private string _txtCss = "txtclass";
 		private string _btnCss = "btnclass";
 		/// <summary>
+		/// How many numbered page links are written between Previous and Next; 0 writes none.
+		/// </summary>
+		private int _numberLinkCount = 0;
+		/// <summary>
 		/// Kept as a string because it is filled from the first cell of the count result;
 		/// RecordCount parses it, so it reads 0 until a count has run.
 		/// </summary>
@@ -185,6 +191,16 @@
 		{
 			get{return _selectClass;}
 			set{_selectClass = value;}
+		}
+
+		/// <summary>
+		/// 设置数字页码链接的个数，0表示不显示
+		/// </summary>
+		[Category("Customer"),Description("设置数字页码链接的个数，0表示不显示"),Bindable(true),DefaultValue(0)]
+		public int NumberLinkCount
+		{
+			get{return _numberLinkCount;}
+			set{_numberLinkCount = value;}
 		}
 		#endregion
 
@@ -382,6 +398,8 @@
 					"\" title=\"向前翻页\" class=\"no\">" + PrePage + "</a></label>");
 			}
 						
+			RenderNumberLinks(output);
+
 			// On or past the last page, Next and Last are inert; otherwise they post current plus
 			// one and _PageCount.
 			if(_CurPageIndex >=_PageCount)
@@ -426,6 +444,41 @@
 			// LoadPostData reads.
 			output.Write("<input type=\"hidden\" id=" + UniqueID + " value=" + CurPageIndex + ">");
 			output.Write("</Div>");
+		}
+
+		/// <summary>
+		/// 输出当前页附近的数字页码链接
+		/// </summary>
+		/// <param name="output"></param>
+		private void RenderNumberLinks(HtmlTextWriter output)
+		{
+			// Nothing is written when the option is off or there is no other page to go to.
+			if(_numberLinkCount <= 0 || _PageCount <= 1)
+				return;
+
+			// The run is centred on the current page, then shifted to stay within 1 and
+			// _PageCount: 5 links on page 9 of 10 gives 6 to 10.
+			int start = _CurPageIndex - _numberLinkCount / 2;
+			if(start > _PageCount - _numberLinkCount + 1)
+				start = _PageCount - _numberLinkCount + 1;
+			if(start < 1)
+				start = 1;
+			int end = Math.Min(start + _numberLinkCount - 1, _PageCount);
+
+			for(int i = start; i <= end; i++)
+			{
+				// The current page has no onClick, so it posts nothing back.
+				if(i == _CurPageIndex)
+				{
+					output.Write("<label><a class=\"" + CurPageCssClass + "\">" + i.ToString() + "</a></label>");
+				}
+				else
+				{
+					output.Write("<label><a onClick=\"javascript:" +
+						Page.GetPostBackEventReference(this,i.ToString()) +
+						"\" title=\"第" + i.ToString() + "页\" class=\"no\">" + i.ToString() + "</a></label>");
+				}
+			}
 		}
 		#endregion  
 		#region 业务逻辑
